The level tests mostly check a state only after the event that should bring it about. The fish is checked gone, the photo shown, the pause and sound states set, the restart counted and the best states kept. None of them checks that the level started otherwise. So a level that starts with the fish already taken, the Polaroid already showing, the game already paused or the restart already counted would still pass. The finish test also reads each store only on one side. Each event should be pinned from both sides, and the toggles checked back to their on state.

The tests drive a level and then assert an end state. BallTakesTheFish taps Baloon, runs 1.2 s and asserts Fish1 shown, Fish2 hidden, BonusFish gone and an Effect(Clone) present. If the scene started in exactly that state, because the fish was never placed or the indicators were wired the wrong way round, the test would pass without the ball doing anything. The same holds for BallReachesTheCatAndTheLevelIsSavedAndPhotographed. It asserts the Polaroid frame shown, ButtonNext's collider enabled, level0 at 2 and the photo sound logged, and it never shows that any of these differed before the tap.

The fix is to assert the opposite state before each event, using only what the tests already touch: Shown, Host.Find, Play.Logged, Play.Loads, PlayerPrefs and Globals. I considered checking midway through the flight, for example at 0.5 s, that the fish is not yet taken. The tests only say the fish is taken by 1.2 s and the win comes by 2 s, so any midway time would be a guess about the ball's path. Checking before the tap is certain, because nothing has moved yet.

The win state comes up in more than one place, so I want a small helper beside Shown that states what "not yet won" means for a level key. It checks that PolaroidFrame is hidden, that ButtonNext's collider is disabled, that the saved state of the key is not 2, and that no "Sound Photo" has been logged. It negates what the win test asserts afterwards about the frame, ButtonNext, the saved key and the photo sound, leaving out the texture check. Before the win, a material with no texture says nothing useful. I also leave out the inner Polaroid renderer, because it may well be enabled and simply sit inside the hidden frame. I use PlayerPrefs.GetInt rather than Globals.LevelsState because GetInt returns 0 for a missing key, while indexing the dictionary could throw if the level has not been entered yet.

For the fish test, the before-state is BonusFish present, no Effect(Clone), Fish1 hidden and Fish2 shown. The last two follow from reading the after-state as a swap of the two indicators. That is probably how the level shows a caught fish, and it is the assumption most worth pinning: if both indicators started hidden, the test as it stands could not tell.

FinishNeverLowersTheBestStateNorTheNextLevel is the one that reads the stores unevenly. After finishing Level4 it checks level0 in PlayerPrefs and level1 in Globals, never the other half of either. A finish that raised Globals.LevelsState["level0"] to 2 while leaving the saved 4 alone would pass, and so would one that wrote 1 into the saved level1 while Globals kept 3. I check both stores for both keys. Before the finish, I check that the menu has read 4 and 3 into Globals. The test loads NMenu only for that reason, and without the check a menu that failed to load would make the "never lowers" assertions vacuous.

The Level59 part gets the same treatment. Its key is level1, which was saved at 3. Finishing it would normally set 2, and the point of the test is that 3 survives, so I assert PlayerPrefs level1 is still 3 afterwards. For level2, Play.Reset leaves it unsaved, so GetInt gives 0 before the finish. Afterwards both Globals and PlayerPrefs should hold 1. The win test already shows the next key is saved as 1 in PlayerPrefs when Level4 is won, so the saved half follows the same rule.

Two example inputs make the gaps concrete. Suppose a broken finish wrote the new state to PlayerPrefs without comparing. With level0 at 4, the current test sees PlayerPrefs level0 become 2 and fails, which is good. Now suppose a finish that compared correctly for the saved value but always set Globals.LevelsState["level0"] to 2. The current lines see PlayerPrefs 4 and Globals level1 3 and pass. The new lines also read Globals level0 and get 2 instead of 4, so they fail. On the Level59 side, a finish that lowered the saved level1 from 3 to 2 passes today because only level2 is read, and fails under the new check.

In BallFallenUnderTheDeathLevelRestartsUnlessTheCatHoldsIt the first assertion is Loads("Level59") equal to 2, described as the test's own load plus one restart. That arithmetic only holds if the count is 1 right after Play.Level. Asserting 1 before the fan is switched on makes the restart an observed change rather than an inferred one. It also guards against a count carried over from an earlier test.

In HudButtonsPauseSoundAndRestart I add the same kind of baseline. Before the first pause tap, timeScale is 1, Globals.Pause is false and the Pause object is hidden. After the second pause tap the test checks timeScale and the hidden Pause object but not Globals.Pause, so a resume that restored time but left the flag set would slip through. I add that check there.

The sound toggle has a similar gap. The first tap is fully checked: saved 0, the but-sound2 sprite and Sfx volume 0. The second tap only checks the saved 1, so a button that saved 1 but left the off sprite or the muted Sfx would pass. The start test already shows "but-sound" as the on sprite and a volume of 1 when LevelSound is 1, so I assert "but-sound" and Sfx volume 1f after turning sound back on. Sfx at full volume is probably what the on state gives, by analogy with Music.

For the restart, I assert Loads("Level4") equals 1 before the pause and restart taps. The later assertion of 2 then measures exactly one reload.

None of the existing assertions is loosened or removed, and every new check except the Assert.NotEqual in the helper uses calls the file already makes in the same way. The new helper is private to the test class, so nothing elsewhere depends on it. No test changes what it drives, only what it observes, so the timings of 1.2 s, 2 s and 3 s stay as they are.

@@ -10,6 +10,18 @@
 	static bool Shown(string name)
 	{
 		return Host.Find(name).renderer.enabled;
+	}
+
+	/// <summary>
+	/// The level is not yet won: no photo frame, no way on, no photo sound, and its key not
+	/// saved as finished.
+	/// </summary>
+	static void AssertUnfinished(string key)
+	{
+		Assert.False(Shown("PolaroidFrame"));
+		Assert.False(Host.Find("ButtonNext").collider.enabled);
+		Assert.NotEqual(2, PlayerPrefs.GetInt(key));
+		Assert.False(Play.Logged("Sound Photo"));
 	}
 
 	[Fact]
@@ -42,6 +54,12 @@
 	public void BallTakesTheFish()
 	{
 		Play.Level("Level4");
+		// Before the tap the bonus fish is in place, no effect is spawned, and the two fish
+		// shown the other way round.
+		Assert.NotNull(Host.Find("BonusFish"));
+		Assert.Null(Host.Find("Effect(Clone)"));
+		Assert.False(Shown("Fish1"));
+		Assert.True(Shown("Fish2"));
 		Host.Tap("Baloon");
 		Host.Run(1.2f);
 		// At 1.2 s the bonus fish is taken: it is destroyed, an Effect copy is spawned, Fish1
@@ -56,6 +74,7 @@
 	public void BallReachesTheCatAndTheLevelIsSavedAndPhotographed()
 	{
 		Play.Level("Level4");
+		AssertUnfinished("level0");
 		Host.Tap("Baloon");
 		Host.Run(2f);
 		// level0 is Level4's key, as ButtonLevel01 loads Level4 in the menu tests; level1 goes to
@@ -77,15 +96,24 @@
 		PlayerPrefs.SetInt("level0", 4);
 		PlayerPrefs.SetInt("level1", 3);
 		Play.Scene("NMenu");
+		// The menu reads both saved states, so the finish below starts from 4 and 3.
+		Assert.Equal(4, Globals.LevelsState["level0"]);
+		Assert.Equal(3, Globals.LevelsState["level1"]);
 		Play.Scene("Level4");
 		Host.Find("Manager").SendMessage("Finish");
 		Assert.Equal(4, PlayerPrefs.GetInt("level0"));
+		Assert.Equal(4, Globals.LevelsState["level0"]);
+		Assert.Equal(3, PlayerPrefs.GetInt("level1"));
 		Assert.Equal(3, Globals.LevelsState["level1"]);
 		// Level59 comes after Level4 in the Next test, so its key is level1, and finishing it
-		// opens level2 with state 1.
+		// keeps level1 at 3 and opens level2, unsaved until then, with state 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
 		Play.Scene("Level59");
 		Host.Find("Manager").SendMessage("Finish");
+		Assert.Equal(3, PlayerPrefs.GetInt("level1"));
+		Assert.Equal(3, Globals.LevelsState["level1"]);
 		Assert.Equal(1, Globals.LevelsState["level2"]);
+		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
 	}
 
 	// The fan, left on while the ball leaves the portal, blows it past both cats and under the death
@@ -103,6 +131,7 @@
 	public void BallFallenUnderTheDeathLevelRestartsUnlessTheCatHoldsIt()
 	{
 		Play.Level("Level59");
+		Assert.Equal(1, Play.Loads("Level59"));
 		BlowBallPastTheCats(false);
 		// Two loads: the test's first and one restart after the ball falls; no BadCat sound plays
 		// for this fall.
@@ -118,12 +147,17 @@
 	public void HudButtonsPauseSoundAndRestart()
 	{
 		Play.Level("Level4");
+		// The level starts running and unpaused.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Globals.Pause);
+		Assert.False(Shown("Pause"));
 		Host.Tap("ButtonPause");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Globals.Pause);
 		Assert.True(Shown("Pause"));
 		Host.Tap("ButtonPause");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Globals.Pause);
 		Assert.False(Shown("Pause"));
 		Host.Tap("ButtonSound");
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelSound"));
@@ -131,6 +165,9 @@
 		Assert.Equal(0f, Host.Find("Sfx").audio.volume);
 		Host.Tap("ButtonSound");
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelSound"));
+		Assert.Equal("but-sound", Play.Sprite("ButtonSound"));
+		Assert.Equal(1f, Host.Find("Sfx").audio.volume);
+		Assert.Equal(1, Play.Loads("Level4"));
 		Host.Tap("ButtonPause");
 		// Restart is tapped while paused; the reloaded level must run at timeScale 1 with
 		// Globals.Pause cleared.
